The per-machine server folders (schedule, playlog, communicationlog) are named straight from the configured IPAddress or, when that is empty, from the local address text. An IPv6 address such as fe80::1 puts colons into the folder name, so building these paths fails and the schedule sync and communication log break. The machine segment should always be a valid single folder name, with IPv4 names unchanged.

Three getters resolve the machine folder the same way: ServerSchedulesListDirectory, ServerPlayListDirectory and ServerCommunicationLogDirectory. Each reads IPAddress from the System section, falls back to UTIL.LocalIPAddress().ToString() when the value is empty, and combines the text under ServerDirectory\viewer before creating the folder. Nothing checks that the text can be a folder name. An IPv4 address is fine. An IPv6 address, whether configured or returned by the local lookup, contains colons. Path.Combine accepts them, but a colon after the drive part is not allowed in a Windows path, so new DirectoryInfo probably throws NotSupportedException before Create is reached. CommunicationLog builds its DirPath from one of these getters, and the schedule and telop list paths go through another. One bad address therefore stops both the log and the list sync.

The natural fix is to clean the text where it is produced. The three copies of the lookup are identical, so I move them into one private helper that does the lookup and then replaces every character from Path.GetInvalidFileNameChars with an underscore. Each getter then calls the helper instead of repeating five lines, and all three folders stay consistent. I use the file-name set rather than the path set on purpose. The address has to be exactly one folder segment, and on Windows the file-name set is the one that contains the colon. I considered accepting only IPv4 text or throwing a clearer exception. Both would still leave an IPv6 machine without a usable folder, and the program writes to these folders on its own, so a predictable name is better than an error.

Worked examples, with the server folder set to D:\srv. An empty IPAddress with a local address of 192.168.1.20 gives D:\srv\viewer\192.168.1.20\schedule today and the same path afterwards, because none of its characters are replaced. A configured IPAddress of fe80::1 today produces D:\srv\viewer\fe80::1\playlog, and the DirectoryInfo constructor rejects it. Afterwards it gives D:\srv\viewer\fe80__1\playlog. A scope suffix such as %11 stays as it is, because a percent sign is allowed in file names.

One edge changes on purpose. A configured value that contains a backslash or slash used to create nested folders beneath viewer. It now becomes a single folder with underscores. That fits the stated layout of one folder per machine. The empty-string check and the System section and IPAddress key stay the same, so existing INI files behave as before. The schedule getter's comment describes the fallback and says the text names the subfolder, so I move that description to the helper and reword the getter's comment to mention the replacement. The other two comments only refer to the same resolution and stay true.

A test should pin down three things. An IPv4 address passes through untouched. An IPv6 address yields a segment without colons, and the directory is actually created. The schedule, playlog and communicationlog folders share the same machine segment.

@@ -114,20 +114,36 @@
         }
     }
     /// <summary>
+    /// 配信サーバ上の端末別フォルダ名
+    /// </summary>
+    private string ViewerFolderName()
+    {
+        // An empty or missing IPAddress in the System section falls back to the text of
+        // UTIL.LocalIPAddress. The text becomes one folder name, so every character a file name
+        // cannot hold, such as the colons of an IPv6 address, is replaced with an underscore;
+        // an IPv4 address passes through unchanged.
+        string ipaddr = GetString("System", "IPAddress", "");
+        if (ipaddr == "")
+        {
+            ipaddr = UTIL.LocalIPAddress().ToString();
+        }
+        StringBuilder name = new StringBuilder(ipaddr);
+        foreach (char c in Path.GetInvalidFileNameChars())
+        {
+            name.Replace(c, '_');
+        }
+        return name.ToString();
+    }
+    /// <summary>
     /// 配信サーバの出力先ディレクトリ(スケジュールリスト)
     /// </summary>
     public DirectoryInfo ServerSchedulesListDirectory
     {
         get
         {
-            // An empty or missing IPAddress in the System section falls back to the text of
-            // UTIL.LocalIPAddress, and that text names the per-machine subfolder, so a server
-            // folder D:\srv yields D:\srv\viewer\<ip>\schedule.
-            string ipaddr = GetString("System", "IPAddress", "");
-            if (ipaddr == "")
-            {
-                ipaddr = UTIL.LocalIPAddress().ToString();
-            }
+            // The per-machine subfolder is named by ViewerFolderName, so a server folder D:\srv
+            // yields D:\srv\viewer\<ip>\schedule, with fe80::1 becoming fe80__1.
+            string ipaddr = ViewerFolderName();
             // The trailing separator on viewer\ does not change the result, since Path.Combine
             // joins the next part onto it without adding another.
             String tmpDir = Path.Combine(ServerDirectory.FullName, "viewer\\");
@@ -146,11 +162,7 @@
         get
         {
             // Same per-machine resolution as the schedule folder, ending in playlog instead.
-            string ipaddr = GetString("System", "IPAddress", "");
-            if (ipaddr == "")
-            {
-                ipaddr = UTIL.LocalIPAddress().ToString();
-            }
+            string ipaddr = ViewerFolderName();
             String tmpDir = Path.Combine(ServerDirectory.FullName, "viewer\\");
             tmpDir = Path.Combine(tmpDir, ipaddr);
 
@@ -168,11 +180,7 @@
         {
             // Same per-machine layout; CommunicationLog writes here, so its constructor touches the
             // server share.
-            string ipaddr = GetString("System", "IPAddress", "");
-            if (ipaddr == "")
-            {
-                ipaddr = UTIL.LocalIPAddress().ToString();
-            }
+            string ipaddr = ViewerFolderName();
             String tmpDir = Path.Combine(ServerDirectory.FullName, "viewer\\");
             tmpDir = Path.Combine(tmpDir, ipaddr);
 
